A target that has been crushed once stays dead when its object is enabled again: its collider remains off and a further crush is ignored. A re-enabled target should be tappable and crushable again, so that objects can be reused. Targets never crushed must behave as they do now.

Crushing leaves two marks on the component: the instance ID recorded in `_killedMap`, which makes a repeated `SetKilled` call do nothing, and the `CircleCollider2D` switched off. Both outlive a disable and enable cycle, because the dictionary is a readonly field of the instance and the collider keeps its flag. `OnEnable` goes straight from the base call to fetching the presenter and clears neither, so the component starts a new life in the state in which the last one ended.

Take an object whose instance ID is 42. After a crush the map holds 42 as true and the collider's `enabled` is false. Enabled again under the present lines, both values stay, so a pointer probably never reaches it through that collider, and a direct `SetKilled` call is ignored. Under the new lines 42 leaves the map and `enabled` becomes true before the rest of `OnEnable` runs, so the next crush works. For an object that was never crushed, the lookup gives false and nothing is touched.

I do this on enable and not in `Kill`, since an object can also be disabled halfway through its crush, for instance by a hidden parent, and would then never get as far as `Kill`. Turning the collider on unconditionally would be shorter, but it would override a collider that was deliberately set up as off. Checking the map first limits the reset to what `SetKilled` did. Within one active period the record still stands, so repeated `SetKilled` calls remain harmless. The comment on the map should mention that the record now ends on enable.

A test should crush a target, disable and enable it, then expect the collider to be on and a second crush to switch it off again. Another should enable an uncrushed target with its collider off and expect it to stay off. The animator probably returns to its default state when the object is deactivated; that still has to be checked in the scene.

@@ -22,13 +22,15 @@
 
         /// <summary>
         /// Records crushed instance IDs so that a repeated SetKilled call does nothing. Only this
-        /// object's own ID is ever stored here.
+        /// object's own ID is ever stored here, and it is dropped when the object is enabled again.
         /// </summary>
         private readonly IDictionary<int, bool> _killedMap = new Dictionary<int, bool>();
 
         protected override void OnEnable()
         {
             base.OnEnable();
+            Revive();
+
             var presenter = this.GetPresenter<JalsaTia.Soltadex.Presentation.Presenter.IntestinePresenter>();
             this.RegisterEventActivationHandler(true);
 
@@ -64,6 +66,22 @@
             GetComponent<CircleCollider2D>().enabled = false;
         }
 
+        /// <summary>
+        /// Undoes SetKilled when a crushed object is enabled again, so that it can be crushed once
+        /// more. An object that was not crushed keeps its collider as it is.
+        /// </summary>
+        private void Revive()
+        {
+            var instanceId = gameObject.GetInstanceID();
+            if (!_killedMap.GetOrDefault(instanceId))
+            {
+                return;
+            }
+
+            _killedMap.Remove(instanceId);
+            GetComponent<CircleCollider2D>().enabled = true;
+        }
+
         public void Kill()
         {
             this.GetPresenter<IPointPresenter>().AddPoint(1);
